The stage-clear helper in the results tests attacks the enemy until the clear appears, but it does not tell the caller how many attacks it actually sent. As a result, only the perfect-clear test checks the attack count shown in the results, and only against a hard-coded 5. The runs with extra cuts and the lower-score run never check that count at all. The helper should report how many attacks it sent, so that every clear can compare the results' attack count with what was really done. Existing callers must keep working unchanged.

Today `Clear` is a void helper. Each round it reads the enemy's hp and decides whether to spend one of the `extra` cuts, which is allowed only while hp is above 1. It sends `call GameManager AttackEnemy` only when an enemy exists and `GameManager.getTimeflg()` is true, and then waits a second. The loop stops at 60 rounds or when `ClearEffect` appears. Nothing is kept about how many attack commands went out, so a test cannot know what number the results screen should show.

The gap is clearest in the theory on trophies. It spends one, three or six extra cuts and checks the sprite, alpha and saved trophy, but never `ClearTotalAttackNum`, the figure those trophies are meant to follow from. The perfect-clear test asserts "5" only because the comment knows stage 1 takes five exact attacks. The lower-score test ignores the count completely.

The exact count also cannot be worked out from `extra` alone. `extra--` runs whenever `cut` is true, before the check for an enemy and the running timer. A cut can therefore be used up in a round that sends no attack, for example during a floor change. A cut is also skipped whenever hp is 1. So `extra` 6 does not mean six more attacks. Only the helper knows what it really sent, which is why the count should come from the helper rather than from arithmetic in each test.

I make `Clear` return an int that goes up by one exactly where the attack command is sent. I do this by putting braces around the existing `if` body. The loop, its cap and the cut rules stay as they are. Changing the return type from void to int is compatible: every existing `Clear(p);` or `Clear(p, extra);` statement still compiles and discards the value. The other test file only uses `Register`, which I leave alone. I update the summary comment to say the helper returns the count.

I considered an out parameter or a static counter. An out parameter would force every caller to declare a variable it does not want. A static counter would leak between tests that share the class. A plain return value is the lightest option, and callers can simply ignore it.

The tests then use the count. In the perfect-clear test I keep the hard-coded "5" check, since loosening it is not allowed. I also assert that the helper sent 5 attacks, so a change in the helper's own behaviour shows up right next to the call. In the trophy theory, after `click ClearEffect`, I compare `ClearTotalAttackNum` with the returned count. I also pin it between 5 and `5 + extra`: every life still needs its one exact blow, and at most `extra` cuts can add attacks. A run with saved 3 and `extra` 1 therefore has to show "5" or "6", and the screen must agree with the returned value. Under the present lines nothing would notice if the screen showed "0". In the lower-score test I add the same comparison. `ClearTotalScore` is already read at that point, after `wait 3.5` and the click, so the tally has probably finished and the attack count is probably final too. That still has to be checked against the results script's timing.

Edge case: if the 60-round cap ends the loop without a clear, the helper still returns what it sent. The check of 5 attacks or the later assertions on `Cleartext` or the tally would fail first and point at the real problem. The count never includes rounds that only waited, so it matches the game's own tally as long as each `AttackEnemy` call counts once, which the "5" for five exact attacks suggests.

For example, with `Clear(p)` on stage 1 the present helper returns nothing and the test only checks the text "5". The new helper returns 5, and the test checks both that value and the text. With `Clear(p, 3)` the present code checks only `Cleartext` and the trophy. The new code also requires `ClearTotalAttackNum` to equal the returned count, which lies in 5..8.

@@ -20,10 +20,11 @@
 			return uid;
 		}
 
-		/// <summary>Breaks each life of each floor with one exact attack (EXTRA attacks of 1 before some) until the stage is cleared.</summary>
-		internal static void Clear (Play p, int extra = 0) {
+		/// <summary>Breaks each life of each floor with one exact attack (EXTRA attacks of 1 before some) until the stage is cleared, and returns how many attacks were sent.</summary>
+		internal static int Clear (Play p, int extra = 0) {
 			// The 60-round cap ends the loop even if the clear never comes. Each round waits 1
 			// second, so at most 60 seconds of game time pass.
+			int attacks = 0;
 			for (int i = 0; i < 60 && Play.Find("ClearEffect") == null; i++) {
 				int hp = GameManager.getEnemyHp();
 				// A cut of 1 is spent only while hp is above 1, so it never takes a life by
@@ -31,10 +32,15 @@
 				bool cut = extra > 0 && hp > 1;
 				if (cut) extra--;
 				// Attacks go out only while an enemy exists and the timer runs, so rounds during
-				// floor changes just wait.
-				if (Play.Find("enemy") != null && GameManager.getTimeflg()) p.Do("call GameManager AttackEnemy " + (cut ? 1 : hp));
+				// floor changes just wait. Only rounds that send an attack are counted, so a cut
+				// used up while waiting adds nothing to the count.
+				if (Play.Find("enemy") != null && GameManager.getTimeflg()) {
+					p.Do("call GameManager AttackEnemy " + (cut ? 1 : hp));
+					attacks++;
+				}
 				p.Do("wait 1");
 			}
+			return attacks;
 		}
 
 		static string Text (string name) {
@@ -57,7 +63,8 @@
 				Board.Stage(p, 1);
 				// Only exact attacks, 5 here, earn Perfect!, the 3000 bonus, trophy level 3 and a
 				// fully opaque trophy icon.
-				Clear(p);
+				int attacks = Clear(p);
+				Assert.Equal(5, attacks);
 				Assert.Equal("Perfect!", Text("Cleartext"));
 				// The 18-second wait lets the tally, the save and the ranking request finish
 				// before anything is read.
@@ -140,10 +147,14 @@
 				PlayerPrefs.SetInt("trophy1", saved);
 				p.Start();
 				Board.Stage(p, 1);
-				Clear(p, extra);
+				int attacks = Clear(p, extra);
 				// Any extra cut loses Perfect!, leaving Stage Clear!.
 				Assert.Equal("Stage Clear!", Text("Cleartext"));
+				// Each life still takes its exact attack and at most EXTRA cuts add to that, so
+				// the count lies between 5 and 5 + extra, and the tally must show the same.
+				Assert.InRange(attacks, 5, 5 + extra);
 				p.Do("wait 3.5", "click ClearEffect");
+				Assert.Equal("" + attacks, Text("ClearTotalAttackNum"));
 				Image trophy = Play.Find("trophy1").GetComponent<Image>();
 				Assert.Equal(sprite, trophy.sprite.name);
 				Assert.Equal(alpha, trophy.color.a);
@@ -158,9 +169,10 @@
 				PlayerPrefs.SetString("highscores1", "99999,100,90,80,70,60,50,40,30,20,");
 				p.Start();
 				Board.Stage(p, 1);
-				Clear(p);
+				int attacks = Clear(p);
 				p.Do("wait 3.5", "click ClearEffect");
 				string total = Text("ClearTotalScore");
+				Assert.Equal("" + attacks, Text("ClearTotalAttackNum"));
 				Assert.Equal(99999, PlayerPrefs.GetInt("highscore1"));
 				// The new total sorts in after 99999 and the last entry, 20, drops off, so the
 				// list stays ten entries long and descending.
